When coating dips in place, the range check that precedes the motion looks only at EtchOffsetZ, never at the depth the dips actually reach. An out-of-range dip should be refused with the usual range alarm before dipping starts. Runs that do not dip must behave as now.

Just before the coating motion, allpos is rebuilt with a single entry, Z at EtchOffsetZ, and handed to CheckAxisPosIsInRange. The dip loop then sends Z to EtchOffsetZ + TipOffsetZOffset, a height that this list does not contain. The offset may also have been calculated shortly before, as the log line above the check suggests, so the person who sent the request may never have seen the resulting depth. If the depth is outside the axis limits, the earliest sign is a failed move inside the loop with the general text "移动Z轴时出现错误！", or whatever the axis does with such a target.

I want the dip bottom to go through the same check, at the same point. That is the first place where the offset is settled, and it is still ahead of the loop. Extending this list also keeps the alarm wording with CheckAxisPosIsInRange, instead of adding a second limit comparison with its own text. I compute the dip height once and use it for both the check and the move, so the two cannot drift apart.

Take EtchOffsetZ 20, TipOffsetZOffset 10, pattern 3 and CoatingFrequency 2, on an axis whose upper limit is 25. Today the check sees only 20, passes, and the loop asks for 30. With the new lines the check sees 20 and 30 and refuses the run. With an offset of 3, it sees 20 and 23, passes, and the loop moves to 23 as it does now.

The extra target must count only when a dip will happen. The loop does nothing when CoatingFrequency is 0 or less, and the other patterns probably never use the offset, so a stray value there must not cause a refusal. A negative offset puts the dip above EtchOffsetZ; I leave that allowed as long as it is in range. Tests should pin down the refusal with no dip move issued, the accepted in-range dip, and an out-of-range offset being ignored both for zero cycles and for another pattern.

@@ -377,12 +377,23 @@
                     WriteLog($"机台Code:{param.coatingNum},-->计算得来Z轴偏移量为为:{JsonConvert.SerializeObject(param)}");
                 }
 
-                // Replaces the earlier target list, so this second range check covers only Z at
-                // EtchOffsetZ.
+                // Z height at the bottom of each pattern 3 dip. The dip loop below moves to this
+                // same value, so the checked target and the real one cannot differ.
+                var dipPosZ = param.EtchOffsetZ + param.TipOffsetZOffset;
+
+                // Replaces the earlier target list, so this second range check covers only Z: at
+                // EtchOffsetZ and, when the run dips, at the bottom of the dip.
                 allpos = new List<AxisPos>()
                 {
                          new AxisPos( axisset.Axis_Z_Name,   param.EtchOffsetZ),
                 };
+
+                // Only pattern 3 with at least one cycle dips. In every other case the offset is
+                // unused and must not cause a refusal.
+                if (coatingIdx == 3 && param.CoatingFrequency > 0)
+                {
+                    allpos.Add(new AxisPos(axisset.Axis_Z_Name, dipPosZ));
+                }
 
 
                 if (!CheckAxisPosIsInRange(allpos, ret, out ret))
@@ -430,7 +441,7 @@
                     for (int i = 0; i < param.CoatingFrequency; i++)
                     {
                         SetCurrentMoveAxisNames(new string[] { axisset.Axis_Z_Name }, true);
-                        isok = _axesComp.AbsMoveStop(axisset.Axis_Z_Name, param.EtchOffsetZ + param.TipOffsetZOffset, 30, onlyWaitPosStop: true);
+                        isok = _axesComp.AbsMoveStop(axisset.Axis_Z_Name, dipPosZ, 30, onlyWaitPosStop: true);
                         if (!isok)
                         {
                             ret.AlarmInfo = "移动Z轴时出现错误！";
